Copying only a few ticked items into a company that already has settings marks all of that company's other rows deleted in the same tables, so topping up one item costs the rest. When running the item copy, the user should be able to choose whether the target's unticked items stay. Replacing everything should remain available as the preselected answer, and backing out should change nothing.

The item copy treats its two halves differently. For each table, actTable adds one UPDATE that sets IsDel=1 on every live row of toFC, and then one INSERT per ticked code, filtered on ZRCode. The T_Base_JCTreeForUser block does the same with Code. The copy is narrowed to the ticks, but the soft delete is not, so every live target row with an unticked code disappears from use. That suits filling an empty company. It is a poor fit for refreshing one item in a company that is already set up.

Say the target has live T_CK_CheckItem rows for codes A01 and A02, and only A01 is ticked. Today the list gets an UPDATE for the whole FC and one INSERT for A01, so A02 ends up deleted with nothing in its place. If the user chooses to keep unticked items, the list gets an UPDATE restricted to ZRCode='A01' followed by the INSERT for A01, and A02 is untouched. If the user declines, the statements are exactly the ones produced now. With both codes ticked, keeping gives two UPDATE and INSERT pairs instead of one UPDATE and two INSERTs.

I want the choice made on each run, because the right answer depends on the target's state and not on the program. A checkbox would also work, but it would have to be added to the form layout, and a forgotten tick would silently decide what gets deleted. A Yes/No/Cancel question just before the statements are built stays within this handler. I make No the default button, so pressing Enter gives today's result. Cancel returns at that point, before anything has been added to the list. The cost is one more dialog on every item copy, which seems fair for an operation that deletes settings.

The scoped delete has to sit inside the existing loops, directly ahead of the INSERT for the same code. Placed after it, the delete would also catch the rows just copied, since they carry the target FC and presumably come in live. The tree block needs the same treatment as actTable; otherwise items could be kept in the setting tables yet vanish from the tree. A ticked code that has no live source rows still loses its target rows, as it does now, because ticking means replacing. Settings that are copied as whole tables have no ticked code to narrow by, so the question says they are always replaced in full. The opening summary comment also needs to mention the choice.

A test should compare the generated statements for one and two ticked codes under both answers, for a ZRCode table and for the tree table. It should pin down that No yields a single unrestricted UPDATE ahead of all the INSERTs, that Yes yields only restricted UPDATEs, each before its own INSERT, and that Cancel runs nothing. Against a database, the check worth having is that an unticked target row keeps IsDel=0 after Yes.

@@ -4,7 +4,8 @@
  * shared fields toFC, toName and fromFC, and the source button also loads the item tree. Both OK
  * handlers first check those fields through isCanDo. Most tables follow one pattern: the target's
  * live rows (IsDel=0) are marked deleted, then the source's live rows are inserted again with FC
- * set to the target. btnOK1 limits most copies to the codes ticked in the tree, btnOK2 copies
+ * set to the target. btnOK1 limits most copies to the codes ticked in the tree and asks whether
+ * to limit their soft deletes to those codes as well, btnOK2 copies
  * whole tables and can also add a registration code and an admin user, and each successful run
  * ends in saveLog.
  */
@@ -306,17 +307,33 @@
 
             List<string> listSql = new List<string>();
           
-            // Emits one soft delete for the whole target table, then one INSERT per ticked code.
-            // For example, two ticked codes give one UPDATE and two INSERTs per table. Target rows
-            // whose codes are not ticked are marked deleted but not copied again.
+            // Yes keeps the target rows whose codes are not ticked, No replaces everything and is
+            // the default button, Cancel leaves before any SQL is built.
+            DialogResult choice = MessageBox.Show(
+                "是否保留目标公司中未勾选项目的现有数据？\r\n" +
+                "是：只替换已勾选的项目。\r\n" +
+                "否：清除目标公司的现有数据后再复制。\r\n" +
+                "整表复制的公共设置始终全部替换。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Cancel)
+                return;
+            bool keepUnticked = choice == DialogResult.Yes;
+
+            // Without keepUnticked, emits one soft delete for the whole target table, then one
+            // INSERT per ticked code, so target rows whose codes are not ticked are marked deleted
+            // but not copied again. With keepUnticked, each INSERT is preceded by a soft delete of
+            // its own code only. Two ticked codes then give two UPDATEs and two INSERTs per table.
             Action<string> actTable = table =>
             {
-                listSql.Add(string.Format("UPDATE {0} SET IsDel=1 WHERE IsDel=0 AND FC='{1}'", table, toFC));
+                if (!keepUnticked)
+                    listSql.Add(string.Format("UPDATE {0} SET IsDel=1 WHERE IsDel=0 AND FC='{1}'", table, toFC));
                 List<string> tableColumns = Tables.GetTableAllColumns(table);
                 tableColumns = tableColumns.Except(list_no_insert).ToList();
 
                 foreach(var pro in select_value.Item2)
                 {
+                    if (keepUnticked)
+                        listSql.Add(string.Format("UPDATE {0} SET IsDel=1 WHERE IsDel=0 AND FC='{1}' AND ZRCode='{2}'", table, toFC, pro.Key));
                     listSql.Add(string.Format("INSERT INTO {0}(FC,{1}) SELECT '{2}',{1} FROM {0} WHERE IsDel=0 AND FC='{3}' AND ZRCode='{4}'"
                     , table, string.Join(",", tableColumns), toFC, fromFC,pro.Key));
                 }
@@ -333,12 +350,15 @@
                     MsgShow.MsgError("请选择项目");
                     return;
                 }
-                listSql.Add(string.Format("UPDATE T_Base_JCTreeForUser SET IsDel=1 WHERE IsDel=0 AND FC='{0}'", toFC));
+                if (!keepUnticked)
+                    listSql.Add(string.Format("UPDATE T_Base_JCTreeForUser SET IsDel=1 WHERE IsDel=0 AND FC='{0}'", toFC));
                 List<string> tableColumns = Tables.GetTableAllColumns("T_Base_JCTreeForUser");
                 tableColumns = tableColumns.Except(list_no_insert).ToList();
 
                 foreach (var pro in list_class)
                 {
+                    if (keepUnticked)
+                        listSql.Add(string.Format("UPDATE T_Base_JCTreeForUser SET IsDel=1 WHERE IsDel=0 AND FC='{0}' AND Code='{1}'", toFC, pro.Code));
                     listSql.Add(string.Format("INSERT INTO T_Base_JCTreeForUser(FC,{0}) SELECT '{1}',{0} FROM T_Base_JCTreeForUser WHERE IsDel=0 AND FC='{2}' AND Code='{3}'"
                     , string.Join(",", tableColumns), toFC, fromFC, pro.Code));
                 }
